The detailed e-return summary and the nil-return summary take a form mask and a quarter mask, but they only work when both masks select something. If either one selects nothing, the filter text sent to the procedure has a dangling AND, so "all forms for quarter 1" can only be asked for by spelling out every form bit. A mask that selects none of the four known IDs should mean no restriction on that column, in both summaries, including when both masks are empty. Calls where both masks select something must send exactly the filter they send today.

GetEReturnDetailedSummary and GetNilReturnSummary both receive formID and quarterID as bit masks and turn them into one string for the @FILTER parameter. Bit values 1, 2, 4 and 8 stand for IDs 1 to 4. Each mask is walked in a while loop that collects the IDs comma-joined, and the list is then wrapped as "A.FormID in (...)" or "A.Quarter in (...)".

The wrapping is conditional: when no ID was collected, the string stays empty. The last step ignores that. It always builds formStr + " AND " + quarterStr, whether or not there is anything on either side of the AND. So the code already recognises an empty selection halfway through, and then produces text that cannot be a condition.

With formID 0 and quarterID 1, the present lines send " AND A.Quarter in (1)". With formID 3 and quarterID 0, they send "A.FormID in (1,2) AND ", and with both at 0 they send just " AND ". The procedures probably splice this text into a WHERE clause, after WHERE or after another AND. In either position all three strings are broken SQL, so these inputs have no useful meaning today.

That makes them free to carry one. The natural reading of a mask that picks nothing, for a summary filter, is that the caller does not want to filter on that column. It saves a caller from having to pass 15 to say "every form". It also differs slightly from 15: leaving the clause out keeps rows whose ID lies outside 1 to 4, if such rows exist, while 15 excludes them. For an unrestricted summary I think that is the right behaviour.

The opposite reading, that an empty selection should return no rows, is defensible too. I reject it because a caller who wants no rows has no reason to run the summary at all, whereas a caller who wants everything for one quarter is an ordinary case. Throwing on an empty mask would make the failure clearer but would add no capability, and the capability is the point here.

The join therefore has to depend on which clauses exist. With both present, it is the same concatenation as now. With one present, the result is that clause alone, and since the other string is empty, plain concatenation of the two gives exactly that. With neither present, there is a choice to make about what to send.

Sending an empty string in that last case is tempting but risky. If the procedure builds its statement with a fixed WHERE or AND in front of @FILTER, an empty value leaves that keyword hanging, which is the same defect moved to another place. A condition that is always true, "1 = 1", is valid after either keyword, so I use that. How the two procedures place the text still has to be checked in the database, but this value is the one that makes the fewest assumptions about it.

The decoding loop currently appears four times, twice in each method, with only the variable names changing. The meaning of an empty result is now part of the contract, and I do not want four copies of the walk to keep in agreement about it. So I give the walk one private static helper, GetMaskIDs, which takes a mask and returns the ID list, and a second one, JoinFilter, which combines the two clauses. The IN wrapping stays in each method as it is, because it is short and names its own column.

A smaller route would be to leave the loops alone and fix only the final concatenation in both methods. That would deliver the behaviour, but the rule about which bits count would stay spread over four loops while a new rule about empty lists depends on it. Going further and hiding the column names inside a single filter builder is possible as well, but it gains little, and it would move the two IN clauses away from the place where a reader looks for them.

The decoding itself must not drift. The helper tests the same bit values in the same ascending order and joins with a bare comma. Masks 10 and 12 give "A.FormID in (2,4) AND A.Quarter in (3,4)" under the present lines and give the same text under the new ones. The example in the comment on GetNilReturnSummary, formID 2 with quarterID 1, also keeps its result of "A.FormID in (2) AND A.Quarter in (1)".

Higher bits need a decision. The loops stop at 8, so a set bit of 16 or above is ignored today: 17 decodes to ID 1. A mask of exactly 16 therefore collects nothing, and under the new rule it counts as no restriction, the same as 0. That follows from ignoring the bit, and it replaces a broken filter and not a working one. The alternative of treating 16 as an error would make 16 and 17 follow different rules, so I keep the one rule and state it in the helper's comment. A mask of -1 has all four low bits set and still yields "1,2,3,4".

Nothing changes in how the class is used. SqlDAOFactory creates it with new SqlCommon(), and no constructor is touched. Both public methods keep their signatures, the helpers are private, and @USERID and @FILTER are still the two parameters sent. No new import is needed, since the helpers use only strings and integers. The comment on GetNilReturnSummary gains a sentence about an empty mask, and the comment beside the filter parameter in the detailed summary no longer says that two clauses are always joined.

A test should pin down the value of @FILTER for both methods, because they share the helpers but build their commands separately. The cases that matter are both masks set, form empty, quarter empty, and both empty, giving for instance "A.FormID in (2) AND A.Quarter in (1)", "A.Quarter in (1)", "A.FormID in (1,2)" and "1 = 1". A form mask of 16 with quarter 1 should match the form-empty case, and a mask of 15 should list all four IDs in order.

The string checks are not enough alone, because the procedures decide what the text means. Against a test database, each summary should also run with an empty form mask, an empty quarter mask and both empty, and return rows where data exists. For the both-empty case, the result should contain at least everything that 15 and 15 return for the same user. That is the check that confirms "1 = 1" fits where the procedures put the filter.

@@ -173,60 +173,23 @@
             command.CommandType = CommandType.StoredProcedure;
             command.CommandText = "USP_TDS_GetEReturnDetailedSummary";
 
-            string formStr = string.Empty;
-            string quarterStr = string.Empty;
-
-            // i is the ID written for the current bit, and temp is the bit value tested, giving
-            // the pairs (1,1), (2,2), (3,4) and (4,8).
-            int i = 1;
-            int temp = 1;
-
-            // Only the four lowest bits are examined. Any set bit of value 16 or above is ignored.
-            while (temp <= 8)
-            {
-                if ((formID & temp) != 0)
-                {
-                    // IDs are comma-joined in ascending order, because the bits are tested from
-                    // low to high.
-                    if (formStr.Length != 0)
-                        formStr = formStr + "," + i.ToString();
-                    else formStr = i.ToString();
-                }
-                temp = temp * 2;
-                i = i + 1;
-            }
+            // A mask that selects no ID gives an empty list, which leaves its column unrestricted.
+            string formStr = GetMaskIDs(formID);
+            string quarterStr = GetMaskIDs(quarterID);
 
             // Wraps the ID list in an IN clause on A.FormID. A mask with none of the four low bits
             // set leaves formStr empty.
             if (formStr.Length > 0)
                 formStr = string.Format("A.FormID in ({0})", formStr);
 
-            // The counters are reset so that the quarter mask is also decoded starting from bit
-            // value 1 and ID 1.
-            i = 1;
-            temp = 1;
-
-            while (temp <= 8)
-            {
-                if ((quarterID & temp) != 0)
-                {
-                    if (quarterStr.Length != 0)
-                        quarterStr = quarterStr + "," + i.ToString();
-                    else quarterStr = i.ToString();
-                }
-                temp = temp * 2;
-                i = i + 1;
-            }
-
             if (quarterStr.Length > 0)
                 quarterStr = string.Format("A.Quarter in ({0})", quarterStr);
 
             SqlParameter[] para = new SqlParameter[2];
 
             para[0] = new SqlParameter("@USERID", userID);
-            // The form and quarter clauses are joined with AND and passed to the procedure as one
-            // string value.
-            para[1] = new SqlParameter("@FILTER", (formStr + " AND " + quarterStr));
+            // The clauses that are present are passed to the procedure as one string value.
+            para[1] = new SqlParameter("@FILTER", JoinFilter(formStr, quarterStr));
 
             command.Parameters.AddRange(para);
             DataSet ds = new DataSet();
@@ -236,12 +199,44 @@
             command.Dispose();
 
             return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Decodes a bit mask into a comma-joined ID list in ascending order. Bit values 1, 2, 4
+        /// and 8 stand for IDs 1 to 4, and any higher bit is ignored. The list is empty when none
+        /// of the four bits is set.
+        /// </summary>
+        private static string GetMaskIDs(int mask)
+        {
+            string ids = string.Empty;
+
+            for (int id = 1, bit = 1; bit <= 8; id++, bit = bit * 2)
+            {
+                if ((mask & bit) != 0)
+                    ids = ids.Length != 0 ? ids + "," + id.ToString() : id.ToString();
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Builds the @FILTER text from the form and quarter clauses. An empty clause is left out.
+        /// </summary>
+        private static string JoinFilter(string formClause, string quarterClause)
+        {
+            if (formClause.Length > 0 && quarterClause.Length > 0)
+                return formClause + " AND " + quarterClause;
+
+            // At most one clause has text here. With neither, an always-true condition is sent so
+            // that the filter is still a complete condition.
+            string filter = formClause + quarterClause;
+            return filter.Length > 0 ? filter : "1 = 1";
         }
 
         /// <summary>
         /// Decodes the masks the same way as GetEReturnDetailedSummary but calls the nil-return
         /// procedure. For example, formID 2 and quarterID 1 give "A.FormID in (2) AND A.Quarter in
-        /// (1)".
+        /// (1)". A mask that selects no ID leaves its column unrestricted.
         /// </summary>
         public override DataTable GetNilReturnSummary(int userID, int formID, int quarterID)
         {
@@ -249,44 +244,11 @@
             command.CommandType = CommandType.StoredProcedure;
             command.CommandText = "USP_TDS_GetNilReturnDetails";
 
-            string formStr = string.Empty;
-            string quarterStr = string.Empty;
-
-            int i = 1;
-            int temp = 1;
-
-            // Tests bit values 1, 2, 4 and 8 of formID and emits IDs 1 to 4 for the bits that are
-            // set.
-            while (temp <= 8)
-            {
-                if ((formID & temp) != 0)
-                {
-                    if (formStr.Length != 0)
-                        formStr = formStr + "," + i.ToString();
-                    else formStr = i.ToString();
-                }
-                temp = temp * 2;
-                i = i + 1;
-            }
+            string formStr = GetMaskIDs(formID);
+            string quarterStr = GetMaskIDs(quarterID);
 
             if (formStr.Length > 0)
                 formStr = string.Format("A.FormID in ({0})", formStr);
-
-            i = 1;
-            temp = 1;
-
-            // Decodes quarterID with the same four-bit walk that was used for formID.
-            while (temp <= 8)
-            {
-                if ((quarterID & temp) != 0)
-                {
-                    if (quarterStr.Length != 0)
-                        quarterStr = quarterStr + "," + i.ToString();
-                    else quarterStr = i.ToString();
-                }
-                temp = temp * 2;
-                i = i + 1;
-            }
 
             if (quarterStr.Length > 0)
                 quarterStr = string.Format("A.Quarter in ({0})", quarterStr);
@@ -294,7 +256,7 @@
             SqlParameter[] para = new SqlParameter[2];
             para[0] = new SqlParameter("@USERID", userID);
             // The combined filter text is sent as a single parameter value alongside the user ID.
-            para[1] = new SqlParameter("@FILTER", (formStr + " AND " + quarterStr));
+            para[1] = new SqlParameter("@FILTER", JoinFilter(formStr, quarterStr));
             command.Parameters.AddRange(para);
             DataSet ds = new DataSet();
 
